The arena mode's opponent setup has grown into one long method that mixes three jobs: copying the picked hero's identity, copying the look (weapon, fashion, wing and their stars) from the challenge reply, and filling in stats, skills and side. The protocol numbers for the arena requests also appear as bare literals in two places, and the opponent's side is a bare number too. I want these numbers named once and the opponent setup split into readable parts. Nothing the server receives and nothing the views get may change.

Today `SetVsPlayer` creates a `PlayerVo` and fills it field by field in one block. It sets the fixed id `uint.MaxValue`. Only when `challenged` is not null does it copy the name, level, job and sex. It then copies six appearance fields from the reply, adds the trump list, sets the base attributes from `msg.role[0]`, sets the skills and sets `fightCamp` to 2. After that it stores the object in `baseVsPlayerAttr`, clears `IsBattleEnd` and raises `UPDATE_VS_PLAYER`. The method reads as one unbroken run of assignments, so it is hard to see which parts depend on the earlier challenge and which depend only on the reply.

The requests have a related weakness. `RequestChallengers` sends an empty stream with `19, 2`, and `Challenge` sends the role id with `19, 10`. The module number 19 is written twice, and nothing says what 2 and 10 mean. The 2 in `fightCamp = 2` is a different 2 that only looks like the command number. A reader has to guess which literal is which.

I plan to give these values private named constants next to the UPDATE codes: the arena module, the command that fetches challengers, the command that starts a challenge, the opponent's camp and the opponent's fixed id. They are private, so the rest of the program is unaffected. `ARENA_MAP`, the UPDATE fields, `IsBattleEnd`, `NewBeChallengedCount`, `challengers` and `baseVsPlayerAttr` keep their names and types. The controller and view still reach `ARENA_MAP`, `SetNewBeChallenged`, `IsBattleEnd` and `RequestChallengers` exactly as before.

For the constant types I choose `int` on purpose. I do not know the exact parameter types of `gameNet.send` or of `fightCamp`, but they accept the literals 19, 2 and 10 today. An `int` constant converts implicitly to any integral type whose range holds its value, just as the literal does, so both calls and the camp assignment still compile whatever those parameter types are. The id constant is a `uint` holding `uint.MaxValue`, so it has exactly the type the literal expression had.

I also considered a small private send helper that takes a command number. It looks tidier, but its parameter would be an ordinary variable, not a constant. If `send` takes a narrower type than the one I pick, the call would stop compiling or would need a cast. Calling `send` directly with the named constants avoids that risk and still removes the magic numbers.

For the opponent I move the construction into a private `BuildVsPlayer` that returns the finished `PlayerVo`. `SetVsPlayer` keeps only what concerns the mode's state: it stores the result, resets `IsBattleEnd` and raises the update. Inside the builder, the hero-dependent part goes into its own method, which returns early when `challenged` is null. The six appearance assignments go into a static method that takes the vo and the message, since they touch nothing else on the mode. The order of work stays the same: id, identity, look, trumps, attributes, skills, camp. So if `AddOtherTrumpList` or `setAttrByPBaseAttr` reads anything set earlier, it still finds it.

One edge case is the failure path. Today an empty `msg.role` throws at `msg.role[0]` before `baseVsPlayerAttr` is assigned, so the previous opponent, `IsBattleEnd` and the update all stay untouched. In the new form the throw happens inside `BuildVsPlayer`, before its result is assigned, so the outcome is the same. The comment about needing at least one role entry moves with that call, and the comments on the fixed id, the defaults for a missing hero and the reset of `IsBattleEnd` stay true where they end up.

Two examples. First, say `Challenge` is called with a hero whose `roleId` is 5. The present code writes the ulong 5 into a stream and sends it with module 19 and command 10. The new code writes the same stream and sends it with `ARENA_MODULE` and `CMD_CHALLENGE`, which are 19 and 10. Second, say `SetVsPlayer` arrives when no hero was picked, so `challenged` is null. The present code produces a vo with id `uint.MaxValue`, a default name, level, job and sex, the reply's appearance and `fightCamp` 2. The new code's identity helper returns at once, and the builder produces the same id, defaults, appearance and camp 2. The view then gets `UPDATE_VS_PLAYER` as before.

No caller has to change. `SetVsPlayer` is still public with the same signature, and the new methods are private. The message type and the bytes sent stay as they are, so the protocol with the server is unchanged.

A test should pin down two things. First, `SetVsPlayer` with and without a prior `Challenge` yields the same `PlayerVo` fields as now: the id, the copied identity or the defaults, the six appearance values and camp 2. Second, `IsBattleEnd` is false and exactly one `UPDATE_VS_PLAYER` is raised afterwards. A reply with an empty `role` list should still throw and leave `baseVsPlayerAttr` unchanged. On the network side, capturing the sends should show module 19 with command 2 for the list request and command 10 with the eight-byte role id for a challenge.

@@ -24,6 +24,15 @@
         public readonly int UPDATE_VS_PLAYER = 2;
         public readonly int UPDATE_CHALLENGERS = 3;
 
+        // Server module and command numbers used by the arena requests.
+        private const int ARENA_MODULE = 19;
+        private const int CMD_GET_CHALLENGERS = 2;
+        private const int CMD_CHALLENGE = 10;
+
+        // The side the opponent fights on and the fixed id it always gets.
+        private const int VS_PLAYER_CAMP = 2;
+        private const uint VS_PLAYER_ID = uint.MaxValue;
+
         public byte NewBeChallengedCount;
         public bool IsBattleEnd;
 
@@ -39,29 +48,7 @@
 
         public void SetVsPlayer(HeroesChallengeBeginMsg_19_10 msg)
         {
-            PlayerVo vo = new PlayerVo();
-            // The opponent always gets this fixed id.
-            vo.Id = uint.MaxValue;
-            // Without a picked hero, the name, level, job and sex keep their defaults.
-            if (challenged != null)
-            {
-                vo.Name = challenged.name;
-                vo.Level = (int)challenged.level;
-                vo.job = challenged.job;
-                vo.sex = challenged.sex;
-            }
-            vo.WeaponId = msg.weapon;
-            vo.fashionId = msg.fashion;
-            vo.WingId = msg.wing;
-            vo.WeaponStar = msg.weaponStar;
-            vo.FashionStar = msg.fashionStar;
-            vo.WingStar = msg.wingAwakeLevel;
-            TrumpLogic.AddOtherTrumpList(vo, msg.trumpList);
-            // Reads msg.role[0], so the reply needs at least one role entry.
-            vo.setAttrByPBaseAttr(msg.role[0]);
-            vo.SetSkillList(msg.skills);
-            vo.fightCamp = 2;
-            baseVsPlayerAttr = vo;
+            baseVsPlayerAttr = BuildVsPlayer(msg);
             // Reset so the new fight is counted as open again.
             IsBattleEnd = false;
             DataUpdate(UPDATE_VS_PLAYER);
@@ -69,7 +56,7 @@
 
         public void RequestChallengers()
         {
-            AppNet.gameNet.send(new MemoryStream(), 19, 2);
+            AppNet.gameNet.send(new MemoryStream(), ARENA_MODULE, CMD_GET_CHALLENGERS);
         }
 
         public void SetChallengers(List<PCustomDataType.PHeroes> list)
@@ -85,7 +72,7 @@
             ulong roleId = hero.roleId;
             MemoryStream msdata = new MemoryStream();
             proto_util.writeULong(msdata, roleId);
-            AppNet.gameNet.send(msdata, 19, 10);
+            AppNet.gameNet.send(msdata, ARENA_MODULE, CMD_CHALLENGE);
         }
 
         public void SetNewBeChallenged(byte count)
@@ -93,5 +80,43 @@
             NewBeChallengedCount = count;
             DataUpdate(UPDATE_RED_POINT);
         }
+
+        private PlayerVo BuildVsPlayer(HeroesChallengeBeginMsg_19_10 msg)
+        {
+            PlayerVo vo = new PlayerVo();
+            // The opponent always gets this fixed id.
+            vo.Id = VS_PLAYER_ID;
+            ApplyChallengedInfo(vo);
+            ApplyAppearance(vo, msg);
+            TrumpLogic.AddOtherTrumpList(vo, msg.trumpList);
+            // Reads msg.role[0], so the reply needs at least one role entry.
+            vo.setAttrByPBaseAttr(msg.role[0]);
+            vo.SetSkillList(msg.skills);
+            vo.fightCamp = VS_PLAYER_CAMP;
+            return vo;
+        }
+
+        private void ApplyChallengedInfo(PlayerVo vo)
+        {
+            // Without a picked hero, the name, level, job and sex keep their defaults.
+            if (challenged == null)
+            {
+                return;
+            }
+            vo.Name = challenged.name;
+            vo.Level = (int)challenged.level;
+            vo.job = challenged.job;
+            vo.sex = challenged.sex;
+        }
+
+        private static void ApplyAppearance(PlayerVo vo, HeroesChallengeBeginMsg_19_10 msg)
+        {
+            vo.WeaponId = msg.weapon;
+            vo.fashionId = msg.fashion;
+            vo.WingId = msg.wing;
+            vo.WeaponStar = msg.weaponStar;
+            vo.FashionStar = msg.fashionStar;
+            vo.WingStar = msg.wingAwakeLevel;
+        }
     }
 }
